Several frame-driven tests can pass when the behaviour they describe never happens. The ended trigger group is watched for a fixed number of frames that nothing shows to be long enough for it to complete. The continuous shake passes with a camera that never moves. The autoplay dialog never checks its first line, the second list load would pass on the first load's leftover fillers, and the shader check passes with no materials. Each test should fail when its behaviour is absent, so that a green run means something. No present check may be lost or loosened.

The weakness these tests share is that their assertions also hold when nothing happens. A check that something stays within a limit, does not fire, or is true of every element of a collection is satisfied by a component that does nothing at all. I want each of these tests to show that the behaviour occurred as well as that it stayed in bounds.

The trigger group is the clearest case. The test gives a single timed trigger a time of 1f, begins the group, ends it at once, runs 60 frames and expects a completion count of 0. Whether that means anything depends on how much time 60 frames cover. With a step of a thirtieth of a second they make two seconds and the check is sound; with a sixtieth they make just one second, and a group that ignored End could still be on the edge of completing. These lines do not say which step applies.

I could raise the number and trust it, but a bigger guess is still a guess. The better answer is a control: the same group, left alone for the same number of frames, must complete exactly once. If the wait is ever too short, or completion stops being raised, the control fails, and the zero in the other test no longer stands unsupported. For the two to be comparable they have to build the same group and wait equally long, so the setup moves into a small helper and the wait becomes one named constant of 150 frames, the same figure the dialog test already allows for its line to change.

The moment of ending matters too. At present End follows Begin with no frame between them, so the timed trigger has probably had no frame in which to advance, although the comment speaks of ending the group while its first still runs. I keep that immediate case, because it is a legitimate one, and put a second beside it where 10 frames pass first. A theory over the two values says this without copying the body. With 10 frames, even a thirtieth of a second per step uses only a third of a second of the trigger's time, so asserting that the group is still playing just before End is safe.

There is one more way for the zero to be hollow. The dialog test already ends by asserting that FrameLoop.Exceptions is empty, which tells me that the loop gathers exceptions from components and does not let them escape. A trigger that throws while it runs would never complete, and the present test would take that for correct behaviour. Both trigger tests therefore end with the same check on the exceptions.

The camera shake has the same flaw in a simpler form. Each of 60 frames asserts that the distance from the starting place is at most 0.501f. Take a shake that does nothing: the camera stays at (0, 2, -10), every distance is 0, and 0 is within the limit, so the loop passes. After Reset the position equals the place, because it never left it. The test is green for a shake that is entirely broken.

I count moves between consecutive frames, starting from the resting place, and require more than one. For the motionless camera the count is 0 and the test fails. For a camera that jumps once to (0.3, 2, -10) and sticks there, the first frame measures 0.3 and counts, every later frame measures 0, and the total of 1 fails as well. That second example is why I prefer this to recording the furthest distance: a furthest distance of 0.3 would look like success, while the comment promises a jitter frame after frame. I leave the threshold at more than one because a shake need not choose a new offset on every single frame, and the test has no business fixing that rate.

The end of the shake deserves a look too. The position is compared immediately after Reset, with no frame in between, so a shake that puts the camera back and then carries on would pass. Ten further frames, each compared with the resting place, pin down that the shake has ended. This rests on Reset stopping the motion and not merely restoring the position, which is what the test's own comment says; if it turns out otherwise, the failure is a genuine finding.

In the dialog test the first line, "first", has no speaker and the second has one. The test waits only for "second" and then checks that the speaker's view is active. A cut scene that skipped straight to its last line would pass, and so would a view that had been active from the start and was never hidden. I wait for "first", then require that the view is absent or inactive, and only after that wait for "second". The allowance for absence is deliberate: the box probably makes its copy of the view at a time of its own choosing, and a missing view shows no speaker just as well as a hidden one.

The list test loads twice and expects the same filler count both times. That makes the second load weak evidence: if DisposeList left the first fillers in place and the centred load did nothing, the count would still match. Suppose the screen is 1000 wide: both checks expect five, and five leftovers satisfy the second one. Asserting that no filler remains between the two loads removes that reading, since five after the reload must then have come from the reload. I look only at active children, as the existing count does, so fillers handed back to a pool and switched off are rightly taken as gone.

I also let a frame run after the centred load and check the exceptions again. The comment says that the centred grid is to behave the same, yet nothing at present gives it a frame after loading, so an update that fails only for that pivot would go unnoticed. I do not assert the filler count after that frame, because the test makes no promise about what a dragged list keeps.

The shader test walks the renderer's materials and checks each one for the swapped shader name and the _Tint property. With an empty array the loop body never runs and nothing is asserted. Reading the array once and requiring a length of 2, both of the model's slots, closes that. If the swap left only one material, the present loop would check that one and pass, whereas the length check fails. The assertions inside the loop stay exactly as they are.

I considered giving every test the exceptions check through a common ending, but that would widen the change to tests whose assertions are already positive and say nothing new about the gaps above. I also considered asserting on the timed trigger directly after End. The group is what this test observes, and with the control beside it the missing completion is now real evidence, so I leave the trigger's own state alone.

What remains to be confirmed by running the suite is that the untouched group does complete within 150 frames and that the view is hidden for the line with no speaker. Both follow from what the test comments already claim, and every existing expectation is kept: the ended group is still checked for zero completions and for not playing, only over a longer wait.

@@ -54,6 +54,19 @@
 			Set(box, "characterViewPrefab", new GameObject("CharacterView").AddComponent<CharacterView>().gameObject);
 			Set(box, "characterViewContainer", go);
 			return box;
+		}
+
+		// Frames in which the group below, left alone, runs out its time and completes.
+		const int TimedGroupFrames = 150;
+
+		// A group of triggers whose only one runs for a second.
+		static EventTriggers MakeTimedTriggerGroup()
+		{
+			EventTimedTrigger first = new GameObject("First").AddComponent<EventTimedTrigger>();
+			Set(first, "time", 1f);
+			EventTriggers group = new GameObject("Triggers").AddComponent<EventTriggers>();
+			Set(group, "triggers", new EventTrigger[] { first });
+			return group;
 		}
 
 		[Fact]
@@ -111,29 +124,55 @@
 			cutScene.SetCutSceneData(new BaseDialogCutScene.DialogCutSceneModel(lines, true));
 
 			cutScene.Play();
+			// The first line has its turn, and no speaker is shown with it.
+			Assert.True(FrameLoop.RunUntil(() => text.text == "first", 150));
+			CharacterView view = left.GetComponentInChildren<CharacterView>(true);
+			Assert.True(view == null || !view.gameObject.activeSelf);
+
 			Assert.True(FrameLoop.RunUntil(() => text.text == "second", 150));
 			Assert.True(left.GetComponentInChildren<CharacterView>(true).gameObject.activeSelf);
 			Assert.Empty(FrameLoop.Exceptions);
 		}
 
-		// A group of triggers ended while its first still runs: that one ends too, and the group does not complete.
-		[Fact]
-		public void EndedTriggerGroupEndsItsRunningTriggerAndDoesNotComplete()
-		{
-			Reset();
-			EventTimedTrigger first = new GameObject("First").AddComponent<EventTimedTrigger>();
-			Set(first, "time", 1f);
-			EventTriggers group = new GameObject("Triggers").AddComponent<EventTriggers>();
-			Set(group, "triggers", new EventTrigger[] { first });
+		// A group of triggers left alone completes, once. The ended group below is watched for as many frames, so that
+		// its not completing is due to its end and not to too short a wait.
+		[Fact]
+		public void TriggerGroupLeftAloneCompletesOnce()
+		{
+			Reset();
+			EventTriggers group = MakeTimedTriggerGroup();
 			int completed = 0;
 			group.OnComplete += trigger => completed++;
 
 			group.Begin();
 			Assert.True(group.IsPlaying);
+			Assert.Equal(0, completed);
+			FrameLoop.RunFrames(TimedGroupFrames);
+			Assert.False(group.IsPlaying);
+			Assert.Equal(1, completed);
+			Assert.Empty(FrameLoop.Exceptions);
+		}
+
+		// A group of triggers ended while its first still runs: that one ends too, and the group does not complete.
+		// It is ended at once, and after its first has run for some frames.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(10)]
+		public void EndedTriggerGroupEndsItsRunningTriggerAndDoesNotComplete(int framesBeforeEnd)
+		{
+			Reset();
+			EventTriggers group = MakeTimedTriggerGroup();
+			int completed = 0;
+			group.OnComplete += trigger => completed++;
+
+			group.Begin();
+			FrameLoop.RunFrames(framesBeforeEnd);
+			Assert.True(group.IsPlaying);
 			group.End();
-			FrameLoop.RunFrames(60);
+			FrameLoop.RunFrames(TimedGroupFrames);
 			Assert.False(group.IsPlaying);
 			Assert.Equal(0, completed);
+			Assert.Empty(FrameLoop.Exceptions);
 		}
 
 		// A character's effect started by its animation emits its particles, and stops at its end.
@@ -168,13 +207,31 @@
 			Lornetro.CameraShakeGeneric shake = camera.AddComponent<Lornetro.CameraShakeGeneric>();
 
 			shake.ActivateContinuous(0.5f);
+			Vector3 last = place;
+			int moves = 0;
 			for (int i = 0; i < 60; i++)
 			{
 				FrameLoop.RunFrames(1);
-				Assert.True(Vector3.Distance(place, camera.transform.localPosition) <= 0.501f);
+				Vector3 current = camera.transform.localPosition;
+				Assert.True(Vector3.Distance(place, current) <= 0.501f);
+				if (Vector3.Distance(last, current) > 0.001f)
+				{
+					moves++;
+				}
+				last = current;
 			}
+			// A camera at rest, or one that jumped once and stuck, is within the limit too, but does not shake.
+			Assert.True(moves > 1);
 			shake.Reset();
 			Assert.Equal(place, camera.transform.localPosition);
+
+			// The shake is over: the frames that follow leave the camera in its place.
+			for (int i = 0; i < 10; i++)
+			{
+				FrameLoop.RunFrames(1);
+				Assert.Equal(place, camera.transform.localPosition);
+			}
+			Assert.Empty(FrameLoop.Exceptions);
 		}
 
 		// A list that fills its empty space, loaded with no data: its space is filled with filler cells, which show no data.
@@ -204,11 +261,14 @@
 			FrameLoop.RunFrames(1);
 			Assert.Empty(FrameLoop.Exceptions);
 
-			// The same on a grid centred on its cells.
+			// The same on a grid centred on its cells, with none of the first load's fillers left to be counted.
 			list.DisposeList();
+			Assert.Empty(list.GetComponentsInChildren<DropInfoListElement>());
 			Set(list, "gridPivotPoint", ScrollableList.GridPivotPoints.MIDDLE_CENTER);
 			list.LoadList(null, "NoDataListPool", "FillerListElement");
 			Assert.Equal(Mathf.CeilToInt(Screen.width / 200f), list.GetComponentsInChildren<DropInfoListElement>().Length);
+			FrameLoop.RunFrames(1);
+			Assert.Empty(FrameLoop.Exceptions);
 		}
 
 		// A swap of a model's shader in battle hands each of its renderer's materials to the arena's shader manager.
@@ -234,7 +294,10 @@
 				swap.material = new Material(Shader.Find("SwappedTint"));
 				FrameLoop.RunFrames(1);
 
-				foreach (Material material in renderer.materials)
+				// Both of the model's slots are still there to be checked.
+				Material[] materials = renderer.materials;
+				Assert.Equal(2, materials.Length);
+				foreach (Material material in materials)
 				{
 					Assert.Equal("SwappedTint", material.shader.name);
 					Assert.True(material.HasProperty("_Tint"));
